The pie stimulus component repeats the same logic in several places. The wedge loop that turns each wedge black or white from its pattern value appears twice, once for the calibration display and once for stimulation. The left- and right-eye commands read, clear and parse their arguments with identical code. The two canvas translation methods differ only in their default x offset. Any change to this logic has to be made in every copy, and the copies can drift apart. The logic should live in one place each. Commands, printed text, positions and frame behaviour must stay exactly as they are.

There are three duplications in this class. In Update, the CALIBRATE_INTERPUPIL_DISTANCE case and the STIMULI case each walk every ring and sector. For each wedge they compare a pattern value with 0, calling hide when it is 0 or below and show otherwise. The only difference is the accessor: calibration calls getCurrPatternArray, which leaves the index alone, and stimulation calls getNextPatternArray, which advances it. The visual_stimuli_left_eye_pos and visual_stimuli_right_eye_pos branches are copies that differ only in the word used in the printed text and the translate method they call. TranslateLeftEye and TranslateRightEye are the same method except for DEFAULT_LEFT_X_POS_OFFSET versus DEFAULT_RIGHT_X_POS_OFFSET.

The wedge loops are the riskiest of the three. The rule "0 or below is black, anything above is white" is the core of how the stimulus is drawn. If one copy were changed, for example to a different threshold, calibration and stimulation would silently show different things for the same pattern value. I want the rule in one private method, RenderWedges, with a bool that says whether to advance. Inside it a ternary picks getNextPatternArray or getCurrPatternArray. Only the chosen branch of a ternary is evaluated, so calibration never advances the index and stimulation advances each wedge exactly once per call, in the same ring-then-sector order as today. If the two accessors return different numeric types, the ternary widens one to the other, and the comparison with 0 gives the same answer. They probably share a type anyway, but that still has to be checked against Wedge.

I considered passing a delegate for the accessor instead of a bool. With only two callers and two known accessors, a bool is simpler, and it makes the calibration call read as "render without advancing". The explanatory comments at each call site stay with the call sites. The calibration comment about the index staying at 0 and the stimuli comment about advancing and rewinding are still true once the loops sit behind RenderWedges(false) and RenderWedges(true).

For the canvas, both translate methods become thin wrappers around one TranslateEye that takes the default x offset. It prints the position before and after and sets (xPos + offset, yPos, 0), as both copies do now. I keep TranslateLeftEye and TranslateRightEye by name. Start calls them for the initial StimuliDirection, and keeping them makes the command handling read naturally. The comment that explained the absolute positioning moves to TranslateEye, and each wrapper keeps its worked example.

For the commands, a private HandleEyePosCommand takes the eye word and the translate method as an Action<float, float>. Action comes from System, which the file already imports. The method group TranslateLeftEye converts to that delegate type directly. Inside, the order stays exactly as today: get GetVisualStimuliParam, call ClearData, parse args[0] and args[1] with the invariant culture, print the two lines, then translate. Keeping ClearData before parsing matters. The existing comment explains that clearing first stops a bad command from being handled again every frame when float.Parse throws. That comment moves with the code into the helper's summary.

I also considered folding the two command branches into one branch that maps the command string to an eye. That would change the string comparisons themselves. Keeping both comparisons, each with a one-line body, leaves the command protocol untouched and still removes the repetition. The stop_stimuli branch and everything after it stays as it is.

Take a left-eye command with args "1" and "0". Today the branch prints "left eye xPos: 1" and "left eye yPos: 0", then sets the canvas to (-5.65, 0, 0). With the helper, eye is "left", so the text is built as "left" + " eye xPos: " + 1, which gives the same string, and TranslateEye adds DEFAULT_LEFT_X_POS_OFFSET to reach the same -5.65. A right-eye command with the same args gives (7.65, 0, 0) both before and after. A command with a single argument still calls ClearData and then throws on args[1], exactly as before.

For rendering, take a wedge whose pattern starts with 0 followed by 1. In calibration, every frame reads the current value 0, so the wedge stays black under both versions. In stimulation, the first STIMULI frame reads 0 and hides it, and the second reads 1 and shows it. RenderWedges(true) produces the same sequence because it calls getNextPatternArray once per wedge per frame. The photosensor patch logic after the loop is separate and stays where it is.

Nothing outside this class should notice. All new members are private, and the public fields and Unity callbacks keep their names. A useful test would drive a PieGraph with a known pattern through calibration and a few stimuli frames and compare each wedge's colour per frame with the pattern. That test should also check that calibration never moves the pattern index. A second test would feed both eye commands, including a malformed one, and assert the canvas position, the printed text and that ClearData was called before any parse failure.

@@ -251,6 +251,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns each wedge black for a pattern value of 0 or below and white for anything above.
+    /// With advance set the pattern index moves on by one per call; without it the current value
+    /// is read and the index stays where it is.
+    /// </summary>
+    private void RenderWedges(bool advance)
+    {
+        for (int ring = 0; ring < totalRingNum; ring++)
+        {
+            for (int sector = 0; sector < totalSectorNumArr[ring]; sector++)
+            {
+                Wedge w = wedge[ring][sector];
+
+                if ((advance ? w.getNextPatternArray() : w.getCurrPatternArray()) <= 0)
+                {
+                    w.hide();
+                }
+                else
+                {
+                    w.show();
+                }
+            }
+        }
+    }
+
     private void ChangeState(State targetState)
     {
         State currState = mState;
@@ -293,27 +318,47 @@
         Debug.Log("Switched from STATE: " + currState + " to STATE: " + targetState);
     }
 
+    private void TranslateEye(float defaultXPosOffset, float xPos, float yPos)
+    {
+        print(mCanvas.transform.position);
+
+        // Sets an absolute position, ignoring where the canvas started: x becomes
+        // xPos + defaultXPosOffset, while y becomes yPos and z becomes 0.
+        Vector3 to = new Vector3(xPos + defaultXPosOffset, yPos, 0);
+        mCanvas.transform.position = to;
+
+        print(mCanvas.transform.position);
+    }
+
+    // With the -6.65 offset, xPos 1 gives x -5.65.
     private void TranslateLeftEye(float xPos, float yPos)
     {
-        print(mCanvas.transform.position);
-
-        // Sets an absolute position, ignoring where the canvas started: xPos 1 gives x -5.65,
-        // while y becomes yPos and z becomes 0.
-        Vector3 to = new Vector3(xPos + DEFAULT_LEFT_X_POS_OFFSET, yPos, 0);
-        mCanvas.transform.position = to;
-
-        print(mCanvas.transform.position);
-    }
-
+        TranslateEye(DEFAULT_LEFT_X_POS_OFFSET, xPos, yPos);
+    }
+
+    // With the +6.65 offset, xPos 1 gives x 7.65.
     private void TranslateRightEye(float xPos, float yPos)
     {
-        print(mCanvas.transform.position);
-
-        // Same as the left eye with +6.65, so xPos 1 gives x 7.65.
-        Vector3 to = new Vector3(xPos + DEFAULT_RIGHT_X_POS_OFFSET, yPos, 0);
-        mCanvas.transform.position = to;
-
-        print(mCanvas.transform.position);
+        TranslateEye(DEFAULT_RIGHT_X_POS_OFFSET, xPos, yPos);
+    }
+
+    /// <summary>
+    /// Reads the two position arguments of an eye position command and moves the canvas. The
+    /// command is cleared first, so that it is not handled again on the next frame even when
+    /// float.Parse throws on text that is not a number or on fewer than two arguments.
+    /// </summary>
+    private void HandleEyePosCommand(string eye, Action<float, float> translate)
+    {
+        args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
+        Main.bluetoothSppServer.Call("ClearData");
+
+        float xPos = float.Parse(args[0], CultureInfo.InvariantCulture);
+        float yPos = float.Parse(args[1], CultureInfo.InvariantCulture);
+
+        print(eye + " eye xPos: " + xPos);
+        print(eye + " eye yPos: " + yPos);
+
+        translate(xPos, yPos);
     }
 
     // --- Update is called once per frame ---
@@ -326,31 +371,11 @@
         {
             if (string.Compare("visual_stimuli_left_eye_pos", command) == 0)
             {
-                args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
-                // Clears the command first, so that it is not handled again on the next frame even
-                // when float.Parse throws on text that is not a number or on fewer than two arguments.
-                Main.bluetoothSppServer.Call("ClearData");
-
-                float xPos = float.Parse(args[0], CultureInfo.InvariantCulture);
-                float yPos = float.Parse(args[1], CultureInfo.InvariantCulture);
-
-                print("left eye xPos: " + xPos);
-                print("left eye yPos: " + yPos);
-
-                TranslateLeftEye(xPos, yPos);
+                HandleEyePosCommand("left", TranslateLeftEye);
             }
             else if (string.Compare("visual_stimuli_right_eye_pos", command) == 0)
             {
-                args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
-                Main.bluetoothSppServer.Call("ClearData");
-
-                float xPos = float.Parse(args[0], CultureInfo.InvariantCulture);
-                float yPos = float.Parse(args[1], CultureInfo.InvariantCulture);
-
-                print("right eye xPos: " + xPos);
-                print("right eye yPos: " + yPos);
-
-                TranslateRightEye(xPos, yPos);
+                HandleEyePosCommand("right", TranslateRightEye);
             }
             else if (string.Compare("stop_stimuli", command) == 0)
             {
@@ -375,22 +400,9 @@
         switch (mState)
         {
             case State.CALIBRATE_INTERPUPIL_DISTANCE:
-                for (int ring = 0; ring < totalRingNum; ring++)
-                {
-                    for (int sector = 0; sector < totalSectorNumArr[ring]; sector++)
-                    {
-                        // Reads without advancing, so the index stays at 0 and the same first
-                        // pattern value is shown every frame.
-                        if (wedge[ring][sector].getCurrPatternArray() <= 0)
-                        {
-                            wedge[ring][sector].hide();
-                        }
-                        else
-                        {
-                            wedge[ring][sector].show();
-                        }
-                    }
-                }
+                // Reads without advancing, so the index stays at 0 and the same first pattern
+                // value is shown every frame.
+                RenderWedges(false);
 
                 break;
             case State.IDLE:
@@ -417,23 +429,10 @@
                     }
                     else
                     {
-                        for (int ring = 0; ring < totalRingNum; ring++)
-                        {
-                            for (int sector = 0; sector < totalSectorNumArr[ring]; sector++)
-                            {
-                                // A value of 0 or below turns the wedge black, anything above
-                                // turns it white; the index advances each frame and is rewound
-                                // only when STIMULI ends.
-                                if (wedge[ring][sector].getNextPatternArray() <= 0)
-                                {
-                                    wedge[ring][sector].hide();
-                                }
-                                else
-                                {
-                                    wedge[ring][sector].show();
-                                }
-                            }
-                        }
+                        // A value of 0 or below turns the wedge black, anything above turns it
+                        // white; the index advances each frame and is rewound only when STIMULI
+                        // ends.
+                        RenderWedges(true);
 
                         // The patch shows only for a value of exactly 1.
                         if (photosensorPatch.getNextPatternArray() == 1)
